The legend on the creep rate chart can name the wrong load. Names are handed out by the order in which curves appear, not by the load the readings were taken under. If a load has no D1 or D2 readings, or its time repeats, every later curve takes a neighbour's name. Two loads whose times happen to keep rising are joined into one curve. The first load's marker is also missing when it has only one reading. Each curve should carry the name of its own load, never cross into another load, and mark its first reading, because engineers judge creep per load.

The chart draws two series, D1 from Creep1 and D2 from Creep2, and cuts each into runs. At present a run ends only where the next point is not to the right of the one before it. The legend names come from a separate array, titles, which holds the LI label of every visible labelled row in list order. The nth run simply receives the nth title, and nothing ties the two together.

That pairing holds only if every visible labelled load produces exactly one run in the series. The points are filtered on a non-empty creep string and a time above zero, while titles is filtered only on visibility and a non-empty label. So a load can have a title and no points, and from there on the names slip by one. The opposite slip happens when one load yields two runs because a time repeats or falls.

Take three loads labelled 1.50 DTL, 1.75 DTL and 2.00 DTL, each with rows at 1 and 10 minutes, where the 1.75 rows have no Creep1 value. The D1 points have times 1, 10, 1, 10, so there are two runs. The present code names the first "1.50 DTL, D1" and the second "1.75 DTL, D1", although the second run consists of the 2.00 DTL readings. That is the worst kind of chart error, since nothing looks broken.

A second case comes from the break test itself. Suppose 1.50 DTL has one D1 reading at 1 minute and 1.75 DTL has readings at 2 and 10 minutes. The times 1, 2, 10 never fall, so the present loop draws one continuous curve with a single entry, "1.50 DTL, D1". The segment from 1 to 2 minutes joins rates from two different loads, and 1.75 DTL never shows up in the D1 legend.

The cause in both cases is that the load is thrown away when the rows are projected to V2 points. Once only time and rate remain, the drawing loop has to guess the boundaries from the times and the names from a counter. I want to keep the load beside each point instead, so the loop can read it rather than infer it.

So I add a private method, GetSeries, that walks the rows once, remembers the last non-empty LI label, and returns the points together with a parallel array of loads. It remembers a label before it tests whether the row itself qualifies. That order matters: the labelled row may have a blank rate or a zero time while the blank-label rows under it hold good readings, and those readings still belong to that label.

I considered patching titles instead, by dropping labels whose rows have no points. That would repair the first example but not a repeated time inside one load, nor the joined curves in the second example. It would also need a separate list for each series, because D1 and D2 can have different gaps. Carrying the label with the point covers all of these with one rule.

With loads available, a segment is drawn only when the next point is further right and has the same load; anything else starts a new run. I keep the time test alongside the load test, because a repeated or falling time within a load would otherwise draw a vertical or backward line. The new run is named with loads[j], so a load that breaks into two runs gets two entries with the same name. That is honest, and better than borrowing the next load's title.

The count variable exists only to shift the D2 title index back by the number of D1 runs. Since a name no longer depends on legendI, the shift has no purpose, and the loop that computes count can go. legendI still matters for choosing the column and row of each entry, so it keeps advancing as before.

The markers have a related fault. The block for the first entry puts a sphere on vs[1], in the first run's colour, and the sphere for vs[0] is drawn only inside the increasing branch when j is 1. If the first load has a single reading at 10 minutes and the next load starts at 1 minute, vs[0] gets no marker at all, while vs[1], which belongs to the second load, gets one sphere in the first colour and another in the next colour at the same spot. Breaking on load makes single-reading runs more likely, so this has to be put right together with the naming.

I therefore draw the first point's sphere once, before the segment loop, in whatever colour the first run has. Every later point already gets its own sphere, either as a segment end or as the start of a new run. In the ordinary case the picture is unchanged, because the sphere on vs[1] merely duplicated the segment's end sphere. The sphere cache is indexed through curPnt, so drawing fewer spheres needs no special handling in these lines.

Unlabelled data needs some care. If no point in a series has a load label, the first run still gets no text entry, and later runs still read ", D1" or ", D2". If some points come before the first label, their run is now named with an empty load, where today it takes the first title it finds. I accept that, since claiming a load that the rows do not state is the very fault being fixed. The load starts as an empty string, so both the comparison and the text are well defined.

Nothing changes for callers. SNProof calls CreepRate.CalcGraph(), whose signature stays, and the creep movement tab only writes the DTL toggles. That tab probably builds its own legend in a similar way, which is worth checking separately. The visible differences are correct names, extra entries and colours where two loads used to be joined, and the first-point marker.

A test should pin the grouping rather than the pixels. With the three-load example, the D1 legend must read "1.50 DTL, D1" and "2.00 DTL, D1", while a complete D2 series still lists all three loads. With the times 1, 2, 10 across two loads, there must be two entries and only one segment, from 2 to 10 minutes. A repeated time inside one load should give two entries with the same name, and a first load with one reading should have exactly one sphere on that reading.

@@ -4,8 +4,9 @@
  * rows are visible from the per-load DTL toggles, copies those toggles into the CreepMovement tab
  * and redraws. Selecting the tab refreshes the Test tab first. CalcGraph sizes the axes through
  * CalcAxis and GetMinMax, then draws the D1 (Creep1) and D2 (Creep2) series, starting a new
- * coloured legend entry wherever time stops increasing. Line and sphere objects are cached in
- * lists, reused by index across redraws, and hidden rather than destroyed on deselection.
+ * coloured legend entry wherever the load changes or time stops increasing. Line and sphere
+ * objects are cached in lists, reused by index across redraws, and hidden rather than destroyed
+ * on deselection.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,30 @@
     }
 
     // --------------------------------------
+    /// <summary>
+    /// Returns the drawable points of D1 (g = 0) or D2 (g = 1) in list order. loads has one item per
+    /// point: the LI label of the nearest labelled row at or above the point's row, or an empty
+    /// string when there is none.
+    /// </summary>
+    private V2[] GetSeries(int g, out string[] loads)
+    {
+        var points = new List<V2>();
+        var labels = new List<string>();
+        string load = string.Empty;
+        for (int i = 0; i < DataList.Length; i++)
+        {
+            var row = this.data(i);
+            // The label is taken before the row is tested, because a labelled row without a
+            // reading still names the rows below it.
+            if (row.LI.v.IsNotEmpty()) { load = row.LI.v; }
+            if (!row.CanShow || !(row.Time.v > 0)) { continue; }
+
+            if (g == 0 && row.Creep1.vStr.IsNotEmpty()) { points.Add(new V2(row.Time.v, row.Creep1.v)); labels.Add(load); }
+            else if (g == 1 && row.Creep2.vStr.IsNotEmpty()) { points.Add(new V2(row.Time.v, row.Creep2.v)); labels.Add(load); }
+        }
+        loads = labels.ToArray();
+        return points.ToArray();
+    }
     public void CalcGraph()
     {
         var isSelected = this.IsSelected();
@@ -206,23 +231,6 @@
             V2[] vs;
             int legendI = 0;
 
-            // count is the number of runs in the D1 series, where a run ends wherever the next
-            // point is not to the right of the one before it. It starts at 1 and is zeroed for
-            // fewer than two points. For example, D1 times 1, 2, 5, 1, 2, 5 give one drop and
-            // count = 2, so the D1 entries use titles 0 and 1, and the D2 entries at legendI 2 and
-            // 3 use titles 0 and 1 again.
-            int count = 1;
-            vs = this.DataList.Items.Where(a => a.CanShow && ((SNProof_CreepRate_Data)a).Creep1.vStr.IsNotEmpty() && ((SNProof_CreepRate_Data)a).Time.v > 0).Select(a => new V2(((SNProof_CreepRate_Data)a).Time.v, ((SNProof_CreepRate_Data)a).Creep1.v)).ToArray();
-            for (int i = 1; i < vs.Count(); i++)
-            {
-                V3 p1_ = this.SNProof.Axes.ToGlobalXY(vs[i - 1]).ToV3XY - V3.ZAxis * 0.05f;
-                V3 p2_ = this.SNProof.Axes.ToGlobalXY(vs[i]).ToV3XY - V3.ZAxis * 0.05f;
-                // Uses the same on-screen x test as the drawing loop below, so the run count
-                // matches the legend entries it adds.
-                if(p2_.x <= p1_.x) { count++; }
-            }
-            if (vs.Length < 2) { count = 0; }
-
             float legendFontSize = RTab.Pkg.panelTextHeight * 0.75f;
 
             float hue = 0;
@@ -231,8 +239,7 @@
             // across both series, so each legend entry gets the next colour.
             for(int g = 0; g < 2; g++)
             {
-                if(g == 0) { vs = this.DataList.Items.Where(a => a.CanShow && ((SNProof_CreepRate_Data)a).Creep1.vStr.IsNotEmpty() && ((SNProof_CreepRate_Data)a).Time.v > 0).Select(a => new V2(((SNProof_CreepRate_Data)a).Time.v, ((SNProof_CreepRate_Data)a).Creep1.v)).ToArray(); }
-                else { vs = this.DataList.Items.Where(a => a.CanShow && ((SNProof_CreepRate_Data)a).Creep2.vStr.IsNotEmpty() && ((SNProof_CreepRate_Data)a).Time.v > 0).Select(a => new V2(((SNProof_CreepRate_Data)a).Time.v, ((SNProof_CreepRate_Data)a).Creep2.v)).ToArray(); }
+                vs = GetSeries(g, out string[] loads);
 
                 if(vs.Length > 1)
                 {
@@ -254,15 +261,10 @@
                     this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, (p1 + p2) / 2f, lineThickness, color, 10);
                     curPnt++;
 
-                    // One title per visible labelled row, in list order. Without any titles, the
-                    // series gets no labelled legend entry for its first run.
-                    var titles = this.DataList.Items.Where(a => a.CanShow && ((SNProof_CreepRate_Data)a).LI.v.IsNotEmpty()).Select(a => ((SNProof_CreepRate_Data)a).LI.v).ToArray();
-                    if(titles.Length > 0)
+                    // When none of its points has a load label, the series gets no labelled legend
+                    // entry for its first run.
+                    if(loads.Any(a => a.IsNotEmpty()))
                     {
-                        // p3 is the series' second point, which gets a sphere in the legend
-                        // colour.
-                        V3 p3 = this.SNProof.Axes.ToGlobalXY(vs[1]).ToV3XY - V3.ZAxis * 0.05f;
-
                         // Every fourth entry starts a new column at the top row; otherwise the
                         // entry goes one row (0.5) below p1.
                         if (legendI % 4 == 0)
@@ -288,35 +290,30 @@
                         this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, (p1 + p2) / 2f, lineThickness, color, 10);
                         curPnt++;
 
-                        // For D2 the title index is shifted back by count, so D2 runs reuse the
-                        // titles of the D1 runs in the same order.
-                        this.legendTexts.Add(new RText3D(axes.gameObject, p2 + V3.XAxis * 0.1f, titles[g == 0 ? legendI : legendI - count] + (g == 0 ? ", D1" : ", D2"), legendFontSize, TextAnchor.MiddleLeft));
+                        // The entry is named after the load of the run's first point.
+                        this.legendTexts.Add(new RText3D(axes.gameObject, p2 + V3.XAxis * 0.1f, loads[0] + (g == 0 ? ", D1" : ", D2"), legendFontSize, TextAnchor.MiddleLeft));
                         legendI++;
-
-                        if (curPnt == this.linePnts.Count) { this.linePnts.Add(null); }
-                        this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, p3, lineThickness, color, 10);
-                        curPnt++;
                     }
 
-                    // Segments are drawn only where time increases on screen. The start sphere is
-                    // added once at j = 1, and each drawn segment adds its end sphere.
+                    // The series' first point gets its sphere here, in the first run's colour, so
+                    // that it is marked even when the first run has no other point.
+                    V3 p0 = this.SNProof.Axes.ToGlobalXY(vs[0]).ToV3XY - V3.ZAxis * 0.05f;
+                    if (curPnt == this.linePnts.Count) { this.linePnts.Add(null); }
+                    this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, p0, lineThickness, color, 10);
+                    curPnt++;
+
+                    // Segments are drawn only between points of the same load where time increases
+                    // on screen. Each drawn segment adds its end sphere.
                     for (int j = 1; j < vs.Count(); j++)
                     {
                         V3 _p1 = this.SNProof.Axes.ToGlobalXY(vs[j - 1]).ToV3XY - V3.ZAxis * 0.05f;
                         V3 _p2 = this.SNProof.Axes.ToGlobalXY(vs[j]).ToV3XY - V3.ZAxis * 0.05f;
 
-                        if (_p2.x > _p1.x)
+                        if (_p2.x > _p1.x && loads[j] == loads[j - 1])
                         {
                             if (curLine == this.lines.Count) { this.lines.Add(null); }
                             this.lines[curLine] = RTab.Pkg.DrawLine(this.lines[curLine], base.transform, _p1, _p2, lineThickness, color, 0);
                             curLine++;
-
-                            if(j == 1)
-                            {
-                                if (curPnt == this.linePnts.Count) { this.linePnts.Add(null); }
-                                this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, _p1, lineThickness, color, 10);
-                                curPnt++;
-                            }
 
                             if (curPnt == this.linePnts.Count) { this.linePnts.Add(null); }
                             this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, _p2, lineThickness, color, 10);
@@ -324,8 +321,9 @@
                         }
                         else
                         {
-                            // A point not to the right of the one before it starts a new run. No
-                            // segment joins the two runs; instead a new legend entry with the next
+                            // A point of another load, or one not to the right of the point before
+                            // it, starts a new run. No segment joins the two runs; instead a new
+                            // legend entry with the next
                             // colour is added, and the new run's first point gets a sphere.
                             if (legendI % 4 == 0)
                             {
@@ -348,9 +346,9 @@
                             this.linePnts[curPnt] = RTab.Pkg.DrawSphere(this.linePnts[curPnt], base.transform, (p1 + p2) / 2f, lineThickness, color, 10);
                             curPnt++;
 
-                            // ElementAtOrDefault gives null when there are more runs than titles,
-                            // so the text is then just ", D1" or ", D2".
-                            this.legendTexts.Add(new RText3D(axes.gameObject, p2 + V3.XAxis * 0.1f, titles.ElementAtOrDefault(g == 0 ? legendI : legendI - count) + (g == 0 ? ", D1" : ", D2"), legendFontSize, TextAnchor.MiddleLeft));
+                            // A load that breaks into several runs repeats its name. Without a load
+                            // label the text is just ", D1" or ", D2".
+                            this.legendTexts.Add(new RText3D(axes.gameObject, p2 + V3.XAxis * 0.1f, loads[j] + (g == 0 ? ", D1" : ", D2"), legendFontSize, TextAnchor.MiddleLeft));
                             legendI++;
 
                             if (curPnt == this.linePnts.Count) { this.linePnts.Add(null); }
